The lucky-hunt task tip opens, plays and closes without writing anything to the console, so when a player sees no tip, a blank one, one without an icon, or a window that never goes away, there is nothing to tell the causes apart. Make the tip's life traceable in the log: failed component bindings, empty button entries, a missing result, missing text or icon, a tip cut short, and a newer result cleared unseen should each be reported clearly. Routine start and finish messages belong only in the editor and development builds. What the player sees, and when, must not change.

This view is a fire-and-forget window. UILuckyHuntMgr opens it through DDZUIMgr, it reads one result from the manager, slides in, holds, slides out, clears the result and closes itself. Nobody presses anything and nobody waits for an answer, so whatever goes wrong along the way leaves no mark. The code is not obviously broken; the trouble is that several quite different failures look the same from outside.

The clearest case is the missing result. ShowEff takes luckyHuntTaskResult from the manager and returns when it is null. The comment there already admits the consequence: nothing is shown, no close is scheduled, and the window stays open. That is a stuck window with an empty console. I want a warning at that return. I am not going to close the window there as well, because that changes behaviour and deserves its own decision; the message just states the outcome so the reader knows what they are looking at.

The bindings come next. InitUi fills its fields with "as" casts on CurrentObject(), and an "as" cast that fails yields null without complaint. If the prefab's component order drifts, m_tip_Text can end up null and the first symptom is a null reference at the text assignment in ShowEff, which names neither the field nor the prefab. Checking the three fields straight after they are assigned, and logging an error with the field name and the game object name, puts the report at the cause. I use an error here and not a warning because a tip without its text or root cannot work.

RegisterButton has a smaller version of the same gap. It reads each entry of ButtonList and passes it on, and an empty slot in the prefab's list has nothing to attach a listener to. A warning with the index and the list size is enough to find the slot in the inspector. The call to AddButtonListener stays as it is, so the handling of such an entry is unaffected.

The finish callback hides the most interesting problem. It sets luckyHuntTaskResult to null unconditionally, whichever result is stored there by then. The timeline is 0.6 s, 1 s and 0.6 s, so there are about 2.2 s in which the manager may store another result. If it does, that second result is wiped by the first tip's callback. The callback can detect this by comparing the stored result with the one it started from, as long as it does so before the clearing line, so the diagnostic call has to come first in the callback.

Take two values through it. A result with keyItemId 1001 and text "Done" starts the tip, and one second later the manager holds a result with keyItemId 1002 and text "Next". Today the callback stores null, closes the window, and item 1002 disappears without a word. With the new lines the same null is stored and the same window closed, but first the console gets a warning saying that a newer result is cleared without being shown here, followed by item 1002, text "Next". If the stored result is still the 1001 object, that warning does not appear.

For the comparison I use object.ReferenceEquals and not a comparison of the item id and text. Two finished tasks could well award the same item with the same wording, and those are still two results. The limit is that a manager which refills the same object in place would go unnoticed; I accept that, since detecting it would need a copy of the fields, and assigning a fresh object is probably what happens here.

The icon is harder to judge, because LoadImageByItemId is handed the image and may well finish loading later. Checking right after the call could raise false alarms. By the time the callback runs the tip has been on screen for its whole life, so an image that still has no sprite really was shown without one. I read overrideSprite because it falls back to the plain sprite, so either way of setting the picture counts. A prefab that carries a placeholder sprite will hide a failed load from this check, which is worth knowing but not worth extra machinery.

Empty text can be judged at once. When the result's txt is null or empty, m_tip_Text gets that value and the player sees a blank tip. I report it at the start together with the item id. The start is recorded before the text is assigned, so if that assignment throws because of a bad binding, the log already says which result was being shown.

Then there is a tip that never reaches its end. OnDestroy currently calls the base and goes on to UnRegisterButton, with no sign that an animation was under way. I keep the result being played in a private field, set at the start and cleared at the finish. If it is still set when the object is destroyed, the tip was cut short, and the warning gives the elapsed time and the result. Leaving the game or switching scene in mid-tip also triggers it; that is truthful, and rare enough with a window this short.

In that destroy path I deliberately do not ask MonoSingleton for the manager. A singleton accessor may create its object on demand, and doing that during shutdown would be a side effect caused purely by logging. The message therefore says only that this view had not cleared its result. The callback is a different matter: it already uses the same accessor on its next statement, so reading it there adds no new risk. The callback may also still run after the object is gone, since it belongs to the sequence and nothing in OnDestroy stops it. I report that case separately and skip the icon check, because the image is gone by then.

Elapsed time comes from realtimeSinceStartup, and the message carries the current time scale. The tween normally runs on scaled time, so a paused game stretches the tip; seeing 9.40 s beside time scale 0 explains itself, whereas scaled time would hide the stall. I avoid a fixed threshold for "too slow", because slow frames would make it chatter.

On volume, warnings and errors are always written, since each one marks something that should not happen. The start and finish lines are routine, so they go through a method with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD; in a release build the calls vanish, including the string building in their arguments. All messages share one prefix so a single console filter follows a tip. I write UnityEngine.Debug in full to avoid any clash of names. Everything new is private, so the OpenWindow call and the window registration work as before.

A play-mode test should pin both the messages and the unchanged outcome. Opening with a null result expects the warning and a window that remains open. Opening with a normal result, text and icon expects no warning, a null luckyHuntTaskResult and a closed window after about 2.2 s. Replacing the result halfway expects exactly one warning naming the second item, with the stored result still null at the end. Destroying the view during the hold expects the cut-short warning, and destroying it after a normal finish expects none.

@@ -26,6 +26,14 @@
 #endregion
 
 #region Variables
+    // Prefix of every log line of this view, so one console filter follows a tip.
+    private const string LOG_TAG = "[UILuckyHuntTaskTipsView] ";
+
+    // The result whose tip is playing; null before the tip starts and after it has ended.
+    private LuckyHuntTaskFinishResult m_playingResult;
+
+    // Real time in seconds at which the tip started, used for the elapsed times in the log.
+    private float m_showStartTime;
 #endregion
 
 #region Property
@@ -48,6 +56,10 @@
             m_pic_Image = uiRuntimeComponents.CurrentObject() as UnityEngine.UI.Image;
             m_tip_Text = uiRuntimeComponents.CurrentObject() as UnityEngine.UI.Text;
             m_root_RectTransform = uiRuntimeComponents.CurrentObject() as UnityEngine.RectTransform;
+            // A failed "as" cast leaves null behind, so report it here, where the cause is.
+            CheckBinding(m_pic_Image, "m_pic_Image");
+            CheckBinding(m_tip_Text, "m_tip_Text");
+            CheckBinding(m_root_RectTransform, "m_root_RectTransform");
 	}
 
 #region 按钮方法
@@ -64,6 +76,10 @@
         for (int i = ButtonList.Count - 1; i >= 0; i--)
         {
             MButton mButton = ButtonList[i];
+            if (mButton == null)
+            {
+                LogTipWarning("button entry " + i + " of " + ButtonList.Count + " is empty and gets no listener");
+            }
             AddButtonListener(mButton);
         }
     }
@@ -145,6 +161,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        LogTipInterrupted();
 
         UnRegisterButton();
     }
@@ -157,6 +174,100 @@
 
     public override void OnRemoveListener()
     {
+    }
+#endregion
+
+#region Diagnostics
+    /// <summary>
+    /// Reports a component field that InitUi could not fill.
+    /// </summary>
+    private void CheckBinding(UnityEngine.Object component, string fieldName)
+    {
+        if (component == null)
+        {
+            UnityEngine.Debug.LogError(LOG_TAG + fieldName + " is not bound on " + gameObject.name
+                + ", check the component order in UIRuntimeComponents", this);
+        }
+    }
+
+    /// <summary>
+    /// Records the start of a tip and reports a result without text.
+    /// </summary>
+    private void LogTipStarted(LuckyHuntTaskFinishResult result)
+    {
+        m_playingResult = result;
+        m_showStartTime = UnityEngine.Time.realtimeSinceStartup;
+        if (string.IsNullOrEmpty(result.txt))
+        {
+            LogTipWarning("the result has no text, the tip is blank: " + DescribeResult(result));
+        }
+        LogTipTrace("started for " + DescribeResult(result));
+    }
+
+    /// <summary>
+    /// Records the end of a tip. Must run before the manager's result is cleared, because it
+    /// compares that result with the one that was shown.
+    /// </summary>
+    private void LogTipFinished(LuckyHuntTaskFinishResult shownResult)
+    {
+        m_playingResult = null;
+        if (this == null)
+        {
+            LogTipWarning("the finish callback ran after the window was destroyed: " + DescribeResult(shownResult));
+        }
+        // The icon may load late, so it is judged only now. overrideSprite falls back to sprite.
+        else if (m_pic_Image != null && m_pic_Image.overrideSprite == null)
+        {
+            LogTipWarning("the tip was shown without an icon: " + DescribeResult(shownResult));
+        }
+
+        LuckyHuntTaskFinishResult storedResult = MonoSingleton<UILuckyHuntMgr>.Instance.luckyHuntTaskResult;
+        if (storedResult != null && !object.ReferenceEquals(storedResult, shownResult))
+        {
+            LogTipWarning("a newer result is cleared without being shown here: " + DescribeResult(storedResult));
+        }
+        LogTipTrace("finished after " + DescribeElapsed() + " for " + DescribeResult(shownResult));
+    }
+
+    /// <summary>
+    /// Reports a tip whose window is destroyed before the animation has ended.
+    /// </summary>
+    private void LogTipInterrupted()
+    {
+        if (m_playingResult == null)
+        {
+            return;
+        }
+        // The manager is not asked for its result here: during shutdown that access could create
+        // the singleton again.
+        LogTipWarning("destroyed after " + DescribeElapsed() + ", before the tip ended and cleared its result: "
+            + DescribeResult(m_playingResult));
+        m_playingResult = null;
+    }
+
+    private string DescribeResult(LuckyHuntTaskFinishResult result)
+    {
+        return "item " + result.keyItemId + ", text \"" + result.txt + "\"";
+    }
+
+    // Real time next to the time scale, so a tip stretched by a paused game explains itself.
+    private string DescribeElapsed()
+    {
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - m_showStartTime;
+        return elapsed.ToString("F2") + " s (time scale " + UnityEngine.Time.timeScale + ")";
+    }
+
+    private void LogTipWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(LOG_TAG + message, this);
+    }
+
+    // Routine messages; calls are compiled only in the editor and in development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTipTrace(string message)
+    {
+        UnityEngine.Debug.Log(LOG_TAG + message, this);
     }
 #endregion
 
@@ -178,8 +289,11 @@
         LuckyHuntTaskFinishResult luckyHuntTaskResult = MonoSingleton<UILuckyHuntMgr>.Instance.luckyHuntTaskResult;
         // With no result, nothing is shown and no close is scheduled, so the window stays open.
         if (luckyHuntTaskResult == null) {
+            LogTipWarning("opened without a task result: nothing is shown and the window does not close itself");
             return;
         }
+        // Logged before the fields are used, so a failure below can be tied to its result.
+        LogTipStarted(luckyHuntTaskResult);
         m_tip_Text.text = luckyHuntTaskResult.txt;
         GameCommon.LoadImageByItemId(m_pic_Image, "item", luckyHuntTaskResult.keyItemId, "imagePath");
         // Timeline: a 0.6 s linear move to y 300, a 1 s pause, a 0.6 s linear move to y 430, then
@@ -189,6 +303,7 @@
         seq.AppendInterval(1);
         seq.Append(m_root_RectTransform.DOLocalMoveY(430, 0.6f).SetEase(Ease.Linear));
         seq.AppendCallback(() => {
+            LogTipFinished(luckyHuntTaskResult);
             // Clearing the result before closing keeps a later instance from replaying the same
             // tip.
             MonoSingleton<UILuckyHuntMgr>.Instance.luckyHuntTaskResult = null;
